The consignation equipment search passes its criteria on exactly as they were entered. A serial number or barcode pasted with a blank before or after it is searched for with that blank. A deadline range whose From date is later than its To date goes out backwards, describing a period no deadline can fall in. In both cases equipment that exists can be missed without any hint why. Searching should ignore blanks around any text criterion and treat a reversed deadline range as the same period in the right order, leaving what the user entered in the pane untouched.

Search makes a new ConsignationEquipmentFilter, lets oContainer.SaveToItem copy the bound fields into it, and gives it straight to oSearchWin.Search. Nothing between those two calls looks at the values. Whatever stands in a text field or a date picker is what the filter carries, however unlikely it is to match anything.

Two kinds of entry suffer from that. The text fields take supplier, order, agreement, room, article, BIMID, barcode, serial number, alternative ID and the follow-up person. Several of these are values people paste from spreadsheets or mails, and a pasted value easily brings a blank or a tab along. The deadline is entered in two separate pickers, bound to DEADLINEFROM and DEADLINETO, and nothing relates one to the other, so they can be filled in the wrong way round.

Take a serial number entered as " SN-100 ". Today the filter's SERIALNO becomes " SN-100 ", blanks included, and the search window is asked for that. Afterwards SERIALNO is "SN-100". A field holding only blanks currently reaches the filter as blanks, which looks like a real criterion; it becomes an empty text, which is probably what an untouched field delivers as well.

For the dates, take From 31 March 2024 and To 1 March 2024. Today DEADLINEFROM is 31 March and DEADLINETO is 1 March, and if both bounds are applied no date satisfies them. Afterwards DEADLINEFROM is 1 March and DEADLINETO is 31 March, so the search covers March. Entered the right way round, the same two dates go through exactly as they do now.

I prefer putting the range in order to refusing the search. Two dates delimit one period whichever is typed first, so there is nothing to ask the user. A refusal would need a message, and the captions here come from Languages.Language.GetLang keys, so a new text would mean a new language entry elsewhere. It would also hurt the import: ImportFromExcel ends by calling Search to rebuild the list, and a refusal at that point would leave the list stale after an update.

The correction belongs after SaveToItem and before oSearchWin.Search, working on the filter. Writing corrected values back into the controls would be the alternative, but that changes what the user sees while a search runs, and it relies on setting values on the controls from here. The binding already shows which directions are safe: SaveToItem reads TEXTVALUE and SELECTEDDATE from the elements and writes the named fields of the filter. So I read from the elements and write to the filter, by the same names, with IVarGet and IVarPut.

To read the elements I have to hold on to them. At present most are created inside the bind call and no reference is kept; only the supplier field and the order field have names. A small AddTextField method can do the drawing, the binding and the remembering in one step, filling a dictionary from filter field name to element. That way a text field cannot be added through it and then be forgotten by the trimming. The two pickers simply become fields of the window. The supplier element is still stored in oGE, because the focus handling depends on that, and the order element still gets its DefaultVal before it is bound.

Both steps write only when there is something to correct. TrimTexts compares the text with its trimmed form and leaves the filter alone when they are equal, so an ordinary entry keeps precisely what SaveToItem stored. string.Trim removes tabs and line breaks as well as spaces, which suits pasted cells. Blanks inside a value, as in a room called "Hall 2", are kept, since they can be part of the name. A null text is skipped instead of being trimmed.

The open-ended range needs care. If only From is filled, an empty To would probably compare as earlier than any real date, and a plain comparison would then turn "from 1 March" into "until 1 March". So OrderDeadlines exchanges the dates only when both are filled in. With a single date the range stays open on the side the user left open, and with two equal dates nothing happens, because the comparison is strictly greater.

Because ImportFromExcel calls Search, the rerun after an import gets the same treatment without anything extra. Export2Excel is another matter: the header comment says export is left to the search window, so it is not touched here. That search window also keeps this pane in a protected field of its own, and since the additions are all private and the existing member names stay, that reference is unaffected. The header comment describes how the fields get into the filter, so it needs a sentence about the trimming and the ordering.

One consequence is worth stating plainly. Somebody who deliberately types a leading or trailing blank, perhaps to narrow a partial match, no longer gets it through. How the search window matches texts still has to be checked, but for identifiers, rooms and names I consider that use far less likely than an accidental blank, and the pane still shows what was typed. Captions, field order and the positions in both columns remain as they are, since every element is still added to its drawer in the same sequence.

A test should capture the filter that oSearchWin.Search receives. It should pin " SN-100 " arriving as "SN-100", "Hall 2" arriving unchanged, and a field of blanks arriving empty, with one case for FOLLOWUPBY because that field sits in the second column. For the dates it should cover a reversed pair, an ordered pair, an equal pair, From alone and To alone. It should also confirm that the elements still hold the original entries after the search, so that a second search from the same pane yields the same filter values again.

@@ -4,7 +4,10 @@
  * a fresh ConsignationEquipmentFilter and hands it to the search window that owns this pane.
  * Export is left to that window. Import opens an update dialog and then reruns Search with the
  * current fields. Whenever the pane gets focus, focus moves to the supplier field.
+ * The filter gets its texts without surrounding blanks, and a deadline range that was entered
+ * backwards in the right order; the fields themselves keep what was entered.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Library;
 using Torvoza.Galtenix.Classes;
@@ -34,29 +37,33 @@
 		Order oOrder = args.Length > 2 ? __Usual.ToObject(args[2]) as Order : null;
 		oContainer = new GUIElementDBItemContainer();
 		DynamicGUIDrawer oDrawer = new DynamicGUIDrawer();
-		oGE = new GUIElementText();
+		GUIElementText oSupplierGE = new GUIElementText();
 		// The supplier field is kept in oGE, which is the field FocusChange focuses.
-		oDrawer.Add(Languages.Language.GetLang("LANG_SUPPLIER"), oContainer.bind(__Usual.op_Implicit(oGE), new __Symbol("TEXTVALUE"), new __Symbol("SUPPLIER")));
+		oGE = oSupplierGE;
+		AddTextField(oDrawer, "LANG_SUPPLIER", "SUPPLIER", oSupplierGE);
 		GUIElementText oOrderGE = new GUIElementText();
 		if (oOrder != null)
 		{
 			oOrderGE.DefaultVal = oOrder.No;
 		}
-		oDrawer.Add(Languages.Language.GetLang("LANG_ORDER"), oContainer.bind(__Usual.op_Implicit(oOrderGE), new __Symbol("TEXTVALUE"), new __Symbol("ORDER")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_AGREEMENT"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("AGREEMENT")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_ROOM"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("ROOM")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_ARTICLE"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("ARTICLE")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_BIM_ID"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("BIMID")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_BARCODE"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("BARCODE")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_SERIAL_NO"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("SERIALNO")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_ALT_ID"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("ALTID")));
+		AddTextField(oDrawer, "LANG_ORDER", "ORDER", oOrderGE);
+		AddTextField(oDrawer, "LANG_AGREEMENT", "AGREEMENT", new GUIElementText());
+		AddTextField(oDrawer, "LANG_ROOM", "ROOM", new GUIElementText());
+		AddTextField(oDrawer, "LANG_ARTICLE", "ARTICLE", new GUIElementText());
+		AddTextField(oDrawer, "LANG_BIM_ID", "BIMID", new GUIElementText());
+		AddTextField(oDrawer, "LANG_BARCODE", "BARCODE", new GUIElementText());
+		AddTextField(oDrawer, "LANG_SERIAL_NO", "SERIALNO", new GUIElementText());
+		AddTextField(oDrawer, "LANG_ALT_ID", "ALTID", new GUIElementText());
 		// The first column starts 10 from the left, with its top 10 below the canvas height.
 		BoundingBox oBB = oDrawer.Draw(this, new Point(10, VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Height") - 10));
 		oDrawer = new DynamicGUIDrawer();
 		oDrawer.Add(Languages.Language.GetLang("LANG_FOLLOWUP"), oContainer.bind(__Usual.op_Implicit(new GUIElementLogical()), new __Symbol("CHECKED"), new __Symbol("FOLLOWUP")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_FOLLOWUP_BY"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("FOLLOWUPBY")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_DEADLINE") + " " + Languages.Language.GetLang("LANG_FROM"), oContainer.bind(__Usual.op_Implicit(new GUIElementDateTimePicker()), new __Symbol("SELECTEDDATE"), new __Symbol("DEADLINEFROM")));
-		oDrawer.Add(Languages.Language.GetLang("LANG_DEADLINE") + " " + Languages.Language.GetLang("LANG_TO"), oContainer.bind(__Usual.op_Implicit(new GUIElementDateTimePicker()), new __Symbol("SELECTEDDATE"), new __Symbol("DEADLINETO")));
+		AddTextField(oDrawer, "LANG_FOLLOWUP_BY", "FOLLOWUPBY", new GUIElementText());
+		// Both pickers are kept, because Search compares their dates.
+		oDeadlineFromGE = new GUIElementDateTimePicker();
+		oDrawer.Add(Languages.Language.GetLang("LANG_DEADLINE") + " " + Languages.Language.GetLang("LANG_FROM"), oContainer.bind(__Usual.op_Implicit(oDeadlineFromGE), new __Symbol("SELECTEDDATE"), new __Symbol("DEADLINEFROM")));
+		oDeadlineToGE = new GUIElementDateTimePicker();
+		oDrawer.Add(Languages.Language.GetLang("LANG_DEADLINE") + " " + Languages.Language.GetLang("LANG_TO"), oContainer.bind(__Usual.op_Implicit(oDeadlineToGE), new __Symbol("SELECTEDDATE"), new __Symbol("DEADLINETO")));
 		// One tick box is added per status option. Each one is bound through the container's
 		// IncludeStatus method, with the status string as its extra argument, instead of to a
 		// property.
@@ -91,6 +98,10 @@
     protected GUIElementDBItemContainer oContainer;
     protected ConsignationEquipmentSearchWindow oSearchWin;
     protected GUIElement oGE;
+    // The text fields, each under the name of the filter field it is bound to.
+    private readonly Dictionary<string, GUIElementText> oTextFields = new Dictionary<string, GUIElementText>();
+    private GUIElementDateTimePicker oDeadlineFromGE;
+    private GUIElementDateTimePicker oDeadlineToGE;
 
     [ClipperCallingConvention(new string[] { "oEvent" })]
     public override __Usual FocusChange(params __Usual[] a)
@@ -123,6 +134,9 @@
         // except through the bound fields.
         var oFilter = new ConsignationEquipmentFilter();
         oContainer.SaveToItem(oFilter);
+        // Only the filter is corrected; the fields keep what the user entered.
+        TrimTexts(oFilter);
+        OrderDeadlines(oFilter);
         oSearchWin.Search(oFilter);
         this.Pointer = new Vulcan.VO.Pointer(POINTER_ARROW);
     }
@@ -136,4 +150,42 @@
         Search();
     }
 
+    // Draws a text field, binds it to the named filter field and keeps it for TrimTexts.
+    private void AddTextField(DynamicGUIDrawer oDrawer, string cLangKey, string cFilterField, GUIElementText oTextGE)
+    {
+        oDrawer.Add(Languages.Language.GetLang(cLangKey), oContainer.bind(__Usual.op_Implicit(oTextGE), new __Symbol("TEXTVALUE"), new __Symbol(cFilterField)));
+        oTextFields.Add(cFilterField, oTextGE);
+    }
+
+    // Drops the blanks around each text in the filter. A text without such blanks is left as
+    // SaveToItem stored it.
+    private void TrimTexts(ConsignationEquipmentFilter oFilter)
+    {
+        foreach (KeyValuePair<string, GUIElementText> oField in oTextFields)
+        {
+            string cText = (string)VulcanRTFuncs.Functions.IVarGet(oField.Value, "TEXTVALUE");
+            if (cText != null && cText != cText.Trim())
+            {
+                VulcanRTFuncs.Functions.IVarPut(oFilter, oField.Key, cText.Trim());
+            }
+        }
+    }
+
+    // Exchanges the two deadlines in the filter when the range was entered backwards. With only
+    // one date filled in, the range stays open on the other side.
+    private void OrderDeadlines(ConsignationEquipmentFilter oFilter)
+    {
+        __Usual uFrom = VulcanRTFuncs.Functions.IVarGet(oDeadlineFromGE, "SELECTEDDATE");
+        __Usual uTo = VulcanRTFuncs.Functions.IVarGet(oDeadlineToGE, "SELECTEDDATE");
+        if (VulcanRTFuncs.Functions.Empty(uFrom) || VulcanRTFuncs.Functions.Empty(uTo))
+        {
+            return;
+        }
+        if (uFrom > uTo)
+        {
+            VulcanRTFuncs.Functions.IVarPut(oFilter, "DEADLINEFROM", uTo);
+            VulcanRTFuncs.Functions.IVarPut(oFilter, "DEADLINETO", uFrom);
+        }
+    }
+
 }
